The station's LoRa gateway keeps traffic counters (frames heard, joins, uplinks, downlinks, beacons, bad MICs, replays, unknown devices) and last-frame readings. Nothing can clear them short of building a new gateway and losing its configuration. A user measuring one test window, or restarting a scenario, needs to zero these figures while keeping the radio settings, keys and the devices' sessions.

Every counter on LoraWanGateway is a property with an internal setter: FramesHeard, Joins, JoinsRejected, Uplinks, Downlinks, Beacons, BadMic, Replays and UnknownDevices. The gateway device probably only ever increments them. Next to them sit the last-frame readings: LastDevAddr, LastRssiDbm, LastSnrDb, LastFPort and LastPayloadLength. Nothing puts any of these back to their starting values. The gateway is built once by its owning device with `Gateway = new LoraWanGateway`, and settings such as DistanceMeters are then applied to it. Replacing the object to clear the counters would also drop AppKey, Region, Abp, JoinEui and the IsPowered hook, which is far more than a statistics reset should touch.

I want one public method on the gateway that returns only the counters and readings to their initial state. Letting callers write the setters directly is the wrong choice. They are internal for a reason: outside code should not be able to set Uplinks to an arbitrary value. A single method also keeps the "initial state" in one place besides the initialisers, so there is only one copy that can drift from them. Those initial values matter. LastRssiDbm and LastSnrDb start at double.NaN so an unset reading is never taken for 0 dBm, and LastFPort starts at -1 because 0 is a valid port. A reset that zeroed everything would break both of those promises. So the method restores NaN for the two radio readings, -1 for the port, and 0 for the rest, LastDevAddr included.

The method leaves configuration alone: Id, Region, AppKey, IsPowered, DistanceMeters, AntennaGainDbi, NoiseFigureDb, TxPowerDbm, Backhaul, JoinEui and Abp. It also leaves device state alone. LoraWanSession objects keep FCntDown, LastFCntUp, ADR history and the per-device AdrRequests/AdrAcks, and they appear to live in the gateway device rather than on this object. That is deliberate. Resetting frame counters would break replay protection and the devices' view of the link. The two doc comments that say "NaN until a frame is heard" and "-1 marks that no port has been seen yet" become incomplete once a reset exists, so I am widening them to mention the reset.

For an example, take a gateway that has handled three uplinks at -97.5 dBm on port 10 with a 12-byte payload and one bad MIC. Today it reports Uplinks 3, BadMic 1, LastRssiDbm -97.5, LastFPort 10 and LastPayloadLength 12 for the rest of its life. After the reset it reports Uplinks 0, BadMic 0, LastRssiDbm NaN, LastFPort -1 and LastPayloadLength 0. DistanceMeters is still whatever the component parameter set, for instance 500, and AppKey is unchanged. The next uplink then counts from 1 again.

A test should build a gateway, set each counter and reading through the internal setters, and change a couple of settings. After the reset it should check that every counter is zero, that both radio readings are NaN rather than 0, that LastFPort is -1, and that the settings kept their values. A second test should check that calling the reset on a fresh gateway yields exactly the constructed defaults.

@@ -112,12 +112,14 @@
     public int Replays { get; internal set; }
     public int UnknownDevices { get; internal set; }
     /// <summary>
-    /// NaN until a frame is heard, so an unset reading is never mistaken for 0 dBm.
+    /// NaN until a frame is heard (and again after ResetCounters), so an unset reading is never
+    /// mistaken for 0 dBm.
     /// </summary>
     public double LastRssiDbm { get; internal set; } = double.NaN;
     public double LastSnrDb { get; internal set; } = double.NaN;
     /// <summary>
-    /// -1 marks that no port has been seen yet, because 0 is itself a valid FPort.
+    /// -1 marks that no port has been seen yet (or since ResetCounters), because 0 is itself a
+    /// valid FPort.
     /// </summary>
     public int LastFPort { get; internal set; } = -1;
     public int LastPayloadLength { get; internal set; }
@@ -130,4 +132,24 @@
     /// join.
     /// </summary>
     public (uint DevAddr, byte[] NwkSKey, byte[] AppSKey)? Abp { get; set; }
+
+    /// <summary>Clears the traffic counters and last-frame readings back to their initial values,
+    /// e.g. to measure a fresh window. Radio settings, keys and device sessions are untouched.</summary>
+    public void ResetCounters()
+    {
+        FramesHeard = 0;
+        Joins = 0;
+        JoinsRejected = 0;
+        Uplinks = 0;
+        Downlinks = 0;
+        Beacons = 0;
+        BadMic = 0;
+        Replays = 0;
+        UnknownDevices = 0;
+        LastDevAddr = 0;
+        LastRssiDbm = double.NaN;
+        LastSnrDb = double.NaN;
+        LastFPort = -1;
+        LastPayloadLength = 0;
+    }
 }
